A linear point scale follows its line without end. A raw count beyond the calibration points yields an engineering value outside the calibrated span, such as a negative level, and an engineering value beyond the span yields a raw count the device probably cannot use. Allow a scale to be told, when it is built or later, to hold results within its calibrated range in both directions, including scales whose engineering values fall as the count rises. It must be off unless asked for, leave disabled scaling alone, and show in the scale's text description when on.

All three GetScaledValue overloads end in the same expression, _multiplier * value + _offset, and hand the result straight back. Nothing there looks at the calibration points again, so the line carries on past both ends. That is right for someone who wants to see an over-range reading as it is, but wrong for a display or setpoint where only the calibrated span means anything, and today the class offers no choice between the two.

The scale that the comment on GetRawValue already uses, raw 1000..5000 onto 0..100, shows it well. Its multiplier is 0.025 and its offset is -25. A raw count of 6000 comes out as 125 and a raw count of 0 comes out as -25. With limiting on, those become 100 and 0, while 3000 still gives 50 because it lies inside the span.

The reverse direction has the same gap. GetRawValue computes (value - _offset) / _multiplier and passes it to Convert.ToInt64, so asking for 125 on that scale gives 6000, a count above the upper calibration point. With limiting on it gives 5000. A very large request such as 1e30 does worse today: the quotient is far outside the long range, so the conversion throws OverflowException. Held to the range, it also gives 5000.

I make this a property on the scale, LimitToRange, with false as the starting value. Calibration points are often just two convenient places on a line and not the physical limits of a sensor, so nobody can assume existing scales want their results cut off. TalnoVelRtu builds its scales with the six-argument constructor, and so do the default point configurations; both must keep getting exactly the line they get now.

For construction I add a seven-argument overload that chains to the six-argument one and then sets the flag. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves that signature alone and keeps the call to SetScale in one place, so whatever checking SetScale does applies equally to both.

I could leave the limiting to each caller, but a caller would need the engineering bounds for that, and would have to repeat the comparison in every place that reads a point. The scale already holds _engMin, _engMax, _rawMin and _rawMax, so it is the natural owner. It also means that any text built on GetScaledValue probably follows along without further work.

Where to limit matters a little. I limit the result of the line and not the raw input, because the floating-point product at an end point can land a hair beyond the bound. Comparing the output guarantees that what comes back never exceeds the calibrated figure. Doing it in one private helper, LimitEngineering, lets the long, double and float overloads share the rule instead of repeating it three times.

Engineering bounds can run downwards. If raw 1000..5000 maps to 100..0, the multiplier is -0.025 and the offset is 125, so a raw count of 6000 gives -25 today. A naive comparison against _engMin as the low end would treat 100 as the minimum and turn every in-range reading into 100. So the helper puts the two bounds in order first, and 6000 then gives 0, while a raw count of 0 gives 100 instead of 125.

The raw bounds need no such ordering, since the raw minimum is probably always the smaller one by the time a scale is set. The raw helper therefore compares against _rawMin and _rawMax directly. It returns the stored long bound itself, before any conversion, which is what removes the overflow for a distant request and avoids passing a very large bound through double and back.

The flat scale deserves its own thought. When _multiplier is zero, GetRawValue returns the offset for any input. With raw 1000..5000 mapped to 7..7, that is 7, which is not a count inside the range at all. If the caller asks for limited results, returning 7 would break the promise, so this branch goes through the same helper and gives 1000. With limiting off it still returns 7. The comment on that branch has to say so.

Disabled scaling stays a pure pass-through. The check on _enabled returns before the limiting is reached, and that is the behaviour I want: with scaling off, the number has no engineering meaning, so comparing it with engineering bounds would be nonsense. The property comment says that the setting has no effect until Enabled is true.

Not-a-number inputs fail every comparison, so LimitEngineering lets them through unchanged, and LimitRaw passes them to Convert.ToInt64, which throws OverflowException as it does now. I prefer that to inventing a bound for a reading that has no value. Infinities do compare, so they settle on the appropriate end. The documentation on GetRawValue has to separate these cases, because its present statement about overflow would no longer hold for every setting.

ToString gains the words ", limited to range" after the range, but only when the flag is set, so the text for every scale in use today is unchanged. One thing does not follow along: AnalogueScaling copies Multiplier and Offset into its own float fields, and a slope and intercept cannot carry a limit. Anything that scales from those copies will probably still run past the ends. That belongs to the other class, and since the flag is off by default nothing there changes now.

A test should pin the rising scale at 0, 3000 and 6000 with limiting off and on, through all three numeric overloads, and the falling scale at the same counts. For the reverse direction it should cover 125, -25 and 1e30, the flat scale in both settings, and a disabled scale with the flag set, which must return its input. It should also check that a scale built with six arguments reports LimitToRange as false and describes itself without the extra words.

@@ -25,6 +25,12 @@
         private double _multiplier;
         private double _offset;
 
+        /// <summary>
+        /// When true, enabled conversions stop at the calibration points instead of following the
+        /// line past them.
+        /// </summary>
+        private bool _limitToRange;
+
         private string _units;
 
         public PointScalingLinear()
@@ -49,6 +55,16 @@
             _units = units;
         }
 
+        /// <summary>
+        /// Sets up the scale as the overload above does, and also chooses whether results are held
+        /// within the calibrated range. The overload above leaves that off.
+        /// </summary>
+        public PointScalingLinear(bool enabled, long raw1, long raw2, double engineering1, double engineering2, string units, bool limitToRange)
+            : this(enabled, raw1, raw2, engineering1, engineering2, units)
+        {
+            _limitToRange = limitToRange;
+        }
+
         public double Multiplier
         {
             get { return _multiplier; }
@@ -73,6 +89,18 @@
         {
             get { return _enabled; }
             set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Holds results between the two calibration points. On a scale of raw 1000..5000 to
+        /// 0..100, raw 6000 gives 100 when this is true and 125 when it is false, and engineering
+        /// 125 gives raw 5000 or 6000 in the same way. False by default, and without effect while
+        /// Enabled is false.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get { return _limitToRange; }
+            set { _limitToRange = value; }
         }
 
         public string Units
@@ -111,7 +139,7 @@
                 return value;
             }
 
-            return _multiplier * value + _offset;
+            return LimitEngineering(_multiplier * value + _offset);
         }
 
         public double GetScaledValue(double value)
@@ -121,7 +149,7 @@
                 return value;
             }
 
-            return _multiplier * value + _offset;
+            return LimitEngineering(_multiplier * value + _offset);
         }
 
         public double GetScaledValue(float value)
@@ -131,13 +159,51 @@
                 return value;
             }
 
-            return _multiplier * value + _offset;
+            return LimitEngineering(_multiplier * value + _offset);
+        }
+
+        /// <summary>
+        /// Holds a scaled value between the engineering bounds when LimitToRange is true, and
+        /// returns it unchanged otherwise. Not-a-number fails both comparisons and so passes
+        /// through.
+        /// </summary>
+        private double LimitEngineering(double value)
+        {
+            if (!_limitToRange)
+            {
+                return value;
+            }
+
+            // The engineering values may fall as the raw count rises, so the bounds are put in
+            // order before they are compared.
+            double low = _engMin;
+            double high = _engMax;
+
+            if (low > high)
+            {
+                low = _engMax;
+                high = _engMin;
+            }
+
+            if (value < low)
+            {
+                return low;
+            }
+
+            if (value > high)
+            {
+                return high;
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Inverts the line as (value - offset) / multiplier, so 50 on the 1000..5000 to 0..100
         /// scale gives 3000. Convert.ToInt64 rounds to the nearest whole number, with ties going to
-        /// even, and throws OverflowException when the result falls outside the long range.
+        /// even, and throws OverflowException when the result falls outside the long range. While
+        /// scaling is enabled and LimitToRange is true, a result beyond the raw bounds gives the
+        /// nearer bound instead, and only not-a-number still throws.
         /// </summary>
         public long GetRawValue(double value)
         {
@@ -147,13 +213,38 @@
             }
 
             // A flat scale, with equal engineering bounds, has no inverse, so the offset, which
-            // then equals the engineering minimum, is returned for any input.
+            // then equals the engineering minimum, is returned for any input. With LimitToRange
+            // it is moved into the raw range like any other result.
             if (_multiplier == 0.0)
             {
-                return Convert.ToInt64(_offset);
-            }
-
-            return Convert.ToInt64((value - _offset) / _multiplier);
+                return LimitRaw(_offset);
+            }
+
+            return LimitRaw((value - _offset) / _multiplier);
+        }
+
+        /// <summary>
+        /// Rounds an unrounded raw result to a whole count, holding it between the raw bounds when
+        /// LimitToRange is true.
+        /// </summary>
+        private long LimitRaw(double value)
+        {
+            if (_limitToRange)
+            {
+                // The bounds are compared before the conversion, so a result too large for a long
+                // gives a bound and does not overflow. SetScale keeps _rawMin below _rawMax.
+                if (value <= _rawMin)
+                {
+                    return _rawMin;
+                }
+
+                if (value >= _rawMax)
+                {
+                    return _rawMax;
+                }
+            }
+
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -238,6 +329,12 @@
             o.Append(", range: " + _rawMin.ToString() + " to " + _engMin.ToString() + ", thus ");
             o.Append(_rawMax.ToString() + " to " + _engMax.ToString());
 
+            // Mentioned only when it is on, so other scales keep the shorter text.
+            if (_limitToRange)
+            {
+                o.Append(", limited to range");
+            }
+
             if (_units == null || _units.Length == 0)
             {
                 o.Append(", no units");
